Page addresses only come out right when the page name and the base are spelled exactly one way. A page name that already ends in .html gets the ending twice, one that carries its own query or fragment gets .html and a second question mark stuck behind it, and a base without a closing slash runs into the page name. Addresses should come out usable in all these cases: the page's own query and fragment kept, parameters we pass winning over the page's own, one slash at the join, and a full address left alone when resolved. Ordinary names must give what they give today.

I start with what the address code does today. BuildQuery fills a dictionary with action, lang and the caller's parameters, then returns the page name, the literal .html? and the encoded dictionary. UrlResolver.Combine is plain concatenation, and Resolve only forwards to it. So the whole chain rests on an unwritten agreement: the page name is a bare path without an ending, and the base ends in a slash.

Nothing enforces that agreement, and the constants themselves show both spellings side by side. URL_PAGE_CARD_MANAGER is card/manager, without an ending, while the help address is written as help/cards.html. If someone hands the second spelling to BuildQuery, the result begins help/cards.html.html?, which names a page that presumably does not exist. Several windows and controls take their page names and bases from string resources, so a resource text worded slightly differently is enough to break a page with no compile error.

A page name with its own query is worse. Take card/manager?tab=2#notes with the key Cards, the language en-US and no parameters. Today that gives card/manager?tab=2#notes.html?action=Cards&lang=en-US, assuming the query helper writes ordinary name=value pairs joined by ampersands, as it probably does. Everything after the hash is fragment, so the action and the language never count as query at all. With the new code the same input gives card/manager.html?action=Cards&lang=en-US&tab=2#notes.

To get there I cut the page name first at the hash and then, in what precedes it, at the question mark. The order matters, because a question mark after the hash belongs to the fragment. The path receives .html only if it does not already end that way, compared without regard to case. For a plain card/manager both cuts find nothing, no pair and no fragment is appended, and the string is put together from the same pieces as now.

I keep the page's own pairs as raw text instead of loading them into the dictionary. Loading them would mean decoding each value and relying on the query helper to encode it back identically, which I would rather not assume. Raw text appended after the built query passes through untouched, and it leaves the familiar part of the address, action and lang first, where it is today.

Duplicates need a rule. The loop already lets a later parameter replace an earlier entry under the same name, so what the caller passes is the strongest voice. I extend that: a pair from the page name is dropped when the dictionary already has its name. Only the name is unescaped for that comparison. A page called list?lang=de therefore still opens in the user's language, and list?tab=2 with a tab parameter of 3 sends only the 3. Empty pieces, such as those from a doubled ampersand, fall away too.

For the join I considered trimming all slashes from both sides and putting one back. That is shorter, but it damages a base such as file:///, which would shrink to file: and a single slash. Instead I look only at the two characters that meet. Both slashes: drop one. Neither: add one. Exactly one: leave the strings alone. So pages with card/manager.html gives pages/card/manager.html instead of pagescard/manager.html, and pages/ with /card/manager.html loses the double slash. A base ending in a backslash counts as closed as well, because the folder might be a disk path and today's concatenation works for it.

Some joins are not folder joins, and there the plain concatenation has to stay. If either side is empty there is nothing to separate. If the base already contains a question mark or a hash, whatever follows is part of a query or a fragment, and a slash would change its meaning. If the relative part starts with one of those marks, it belongs directly behind the base path. These all return exactly what they return now.

Resolve and Combine are the same operation today, and I give the difference in their names some meaning. Resolve returns an address that is already complete, since putting a base in front of one can only spoil it. I do not use Uri.TryCreate for that test, because on some platforms it accepts a path with a leading slash as an absolute file address. Looking for the scheme separator and checking that the text before it is a valid scheme name is narrower. It also avoids a trap: in card/manager.html?back=https://x the text before the separator contains a slash and a question mark, so it is no scheme and the address stays relative.

The public signatures stay as they are. The card manager control calls BuildQuery and Combine, while the other windows and controls go through Build and Resolve, so both pairs have to keep compiling with the same argument types. Build still forwards to BuildQuery and gets the new behaviour for free. I also send the help address through Combine, so that it joins to URL_BASE by the same rule as everything else. With a base that ends in a slash it is the same string as before.

One thing still has to be checked: the resource strings used as bases. If one of them is deliberately a name prefix and not a folder, the added slash would change its address. I think that is unlikely, since the card manager's base is itself called a folder, but reading those few strings before release is cheap.

A test should first pin the ordinary case: a bare page name and a base with a closing slash give the same text as today. Then it should cover a name ending in .html and in .HTML, a name with a query, with a fragment and with both, and a page pair overridden by a parameter and by lang. For the join it should cover all four slash combinations, a file:/// base, a base that already has a query, and an empty side. For Resolve, one complete address and one relative address with a complete one inside its query are enough.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 
 /// <summary>The signed-in user as the pages see him.</summary>
 public static class MessagesContext
@@ -36,24 +37,78 @@
 
 public static class UrlBuilder
 {
-    /// <summary>The page's path with the view (key), the language and the parameters as its query.</summary>
+    private const string PageExtension = ".html";
+
+    /// <summary>The page's path with the view (key), the language and the parameters as its query.
+    /// A query and a fragment that the page's name brings along are kept; where a name occurs twice,
+    /// the view, the language and the parameters win over the page's own query.</summary>
     public static string BuildQuery(CultureInfo context, string page, string key, Dictionary<string, string> parameters)
     {
+        var (address, fragment) = Cut(page ?? string.Empty, '#');
+        var (path, ownQuery) = Cut(address, '?');
+
         var query = new Dictionary<string, string> { ["action"] = key, ["lang"] = context.Name };
         foreach (var p in parameters)
             query[p.Key] = p.Value;
-        return page + ".html?" + Jaldevo.App.Web.PageAddress.Query(query);
+
+        var result = WithExtension(path) + "?" + Jaldevo.App.Web.PageAddress.Query(query);
+        foreach (var pair in OwnPairs(ownQuery, query))
+            result += "&" + pair;
+        return fragment.Length > 0 ? result + "#" + fragment : result;
     }
 
     public static string Build(CultureInfo context, string page, string key, Dictionary<string, string> parameters)
         => BuildQuery(context, page, key, parameters);
+
+    /// <summary>The path with the page extension, which is not added a second time.</summary>
+    private static string WithExtension(string path)
+        => path.EndsWith(PageExtension, StringComparison.OrdinalIgnoreCase) ? path : path + PageExtension;
+
+    /// <summary>The pairs of the page's own query, as they are written, whose names the new query does not set.</summary>
+    private static IEnumerable<string> OwnPairs(string ownQuery, Dictionary<string, string> query)
+        => ownQuery.Split('&').Where(pair => pair.Length > 0
+            && !query.ContainsKey(Uri.UnescapeDataString(Cut(pair, '=').Head)));
+
+    /// <summary>The text before the first mark and the text after it; without a mark the tail is empty.</summary>
+    private static (string Head, string Tail) Cut(string text, char mark)
+    {
+        int at = text.IndexOf(mark);
+        return at < 0 ? (text, string.Empty) : (text.Substring(0, at), text.Substring(at + 1));
+    }
 }
 
 public static class UrlResolver
 {
-    public static string Combine(string baseUrl, string relative) => baseUrl + relative;
+    /// <summary>The marks that end an address's path.</summary>
+    private static readonly char[] PathEnds = { '?', '#' };
 
-    public static string Resolve(string baseUrl, string relative) => Combine(baseUrl, relative);
+    /// <summary>The relative address inside the base folder, with one slash where they meet.
+    /// Nothing is put between them if one is empty or if they do not meet within the path.</summary>
+    public static string Combine(string baseUrl, string relative)
+    {
+        if (string.IsNullOrEmpty(baseUrl) || string.IsNullOrEmpty(relative))
+            return baseUrl + relative;
+        if (baseUrl.IndexOfAny(PathEnds) >= 0 || relative.IndexOfAny(PathEnds) == 0)
+            return baseUrl + relative;
+
+        char last = baseUrl[baseUrl.Length - 1];
+        bool closed = last == '/' || last == '\\';
+        bool opened = relative[0] == '/';
+        if (closed && opened)
+            return baseUrl + relative.Substring(1);
+        return closed || opened ? baseUrl + relative : baseUrl + "/" + relative;
+    }
+
+    /// <summary>The address itself if it is complete, otherwise the address inside the base folder.</summary>
+    public static string Resolve(string baseUrl, string relative)
+        => IsAbsolute(relative) ? relative : Combine(baseUrl, relative);
+
+    /// <summary>True if the address starts with a scheme; one inside its query does not count.</summary>
+    private static bool IsAbsolute(string address)
+    {
+        int scheme = address == null ? -1 : address.IndexOf("://", StringComparison.Ordinal);
+        return scheme > 0 && Uri.CheckSchemeName(address.Substring(0, scheme));
+    }
 }
 
 namespace LanvaNo.Controls.Card
@@ -85,7 +140,7 @@
     {
         public static string URL_BASE => Jaldevo.App.Web.PageAddress.Folder;
         public const string URL_PAGE_CARD_MANAGER = "card/manager";
-        public static string URL_CARD_OPS_HELP => URL_BASE + "help/cards.html";
+        public static string URL_CARD_OPS_HELP => UrlResolver.Combine(URL_BASE, "help/cards.html");
 
         public const string URL_PARAM_LICENSED = "licensed";
         public const string URL_VALUE_LICENSED = "1";
